The scoreboard always reopens at the coordinates saved from the last session, even if they no longer lie on any connected display. If the monitor or projector it was dragged to is missing, or the screen layout has changed, the window opens out of sight. Since the cursor is hidden outside debugging, the operator cannot easily get it back. On load the window should be pulled back onto the visible desktop when its saved position would put it off-screen.

Today Window_Loaded copies Setups.Instance.ScoreBoardX and ScoreBoardY straight into Left and Top, then applies ScoreBoardState. Nothing compares those numbers with the displays that exist now. SetSetup saves the window's position after every mouse press or double-click, so the stored value reflects wherever the window last was. For a scoreboard that is usually a second screen. When that screen is absent at the next start, the window is placed in empty space. The constructor hides the cursor unless a debugger is attached, so the operator cannot even see where they are clicking to drag it back.

The fix belongs at load time, where the saved position is applied. I will read the saved values into local doubles, clamp them to the virtual screen bounds from SystemParameters (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth, VirtualScreenHeight), and then assign Left and Top. The clamping goes in a small private helper placed next to SetSetup, which already handles the position side of Setups. SystemParameters lives in System.Windows, which the file already imports, so no new using is needed. I considered correcting the value inside SetSetup before it is stored. That would not help, because the bad value comes from an earlier session with a different display layout. I also considered writing the corrected position back to Setups on load. I leave that out: the next mouse press saves the real position anyway, and load should not change the stored settings on its own.

The helper uses ActualWidth and ActualHeight, which have been measured by the time Loaded fires. Each is capped at the virtual screen's size, so a window larger than the desktop is aligned to the top-left corner rather than pushed negative. It pulls the right and bottom edges in first and then enforces the left and top minimums, so the top-left corner always stays visible. The virtual screen is the bounding box of all monitors. With monitors of different heights, a position can sit inside that box and still fall in a gap between screens. That case stays uncorrected, which is acceptable for a small safeguard. WindowState is still applied after Left and Top. For a maximized board, the clamped position also decides which monitor it maximizes on, instead of an off-screen point.

Two examples. Suppose the stored X is 2500, only a 1920 by 1080 primary display is present, and the window is 800 wide. Today Left becomes 2500 and the window is invisible. With the change, 2500 plus 800 exceeds 1920, so Left becomes 1120. Suppose the stored X is -1600, left over from a monitor placed to the left of the primary. Today the window opens off the left edge. With the change, Left is raised to the virtual left of 0. A stored position already fully inside the desktop passes through unchanged, so existing setups behave exactly as before.

A test should set up Setups with out-of-range and in-range coordinates and check the resulting Left and Top against the current virtual screen. It should also cover the oversized-window case.

@@ -54,8 +54,12 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e) {
 
-      this.Left = Setups.Instance.ScoreBoardX;
-      this.Top = Setups.Instance.ScoreBoardY;
+      double left = Setups.Instance.ScoreBoardX;
+      double top = Setups.Instance.ScoreBoardY;
+      // The saved position may belong to a display that is no longer connected
+      KeepOnScreen(ref left, ref top);
+      this.Left = left;
+      this.Top = top;
       this.WindowState = Setups.Instance.ScoreBoardState;
 
     }
@@ -84,6 +88,22 @@
       SetSetup();
     }
 
+    private void KeepOnScreen(ref double left, ref double top) {
+      double screenLeft = SystemParameters.VirtualScreenLeft;
+      double screenTop = SystemParameters.VirtualScreenTop;
+      double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+      double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+      // A window larger than the desktop is aligned to its top-left corner
+      double width = Math.Min(this.ActualWidth, SystemParameters.VirtualScreenWidth);
+      double height = Math.Min(this.ActualHeight, SystemParameters.VirtualScreenHeight);
+
+      if (left + width > screenRight) left = screenRight - width;
+      if (top + height > screenBottom) top = screenBottom - height;
+      if (left < screenLeft) left = screenLeft;
+      if (top < screenTop) top = screenTop;
+    }
+
     private void SetSetup() {
       MainWindow owner = this.Owner as MainWindow;
       // Convert.ToInt32 rounds the double coordinates to the nearest integer, with halves going to
